A food type can have several models, one per sprite, but the selection can only be set to a model the caller already holds. To flip from the selected model to the next or previous one of the same type, a screen has to remember the food type, fetch its list, find the position and handle both ends itself. Let the selection be moved forwards or backwards within its own food type, wrapping at either end, with subscribers notified as for any other choice. The caller should learn whether the selection moved; with nowhere to go, it stays as it is.

The use case already knows everything needed to walk through the variants of a food. The catalogue maps each food type to a list with one model per sprite, and the selection sits in a ReactiveProperty next to it. What it does not offer is any link between the two: SelectFoodModel assigns whatever model it is handed, and nothing records which list that model came from.

The cost lands on the caller. StackSpecialBentoPresenter forwards the list lookup, the selected model, selecting, clearing and the observable, so a view that wants a "next variant" control can be built today, but only by keeping the food type on the side, fetching the list, searching it and doing the wrap-around arithmetic. That is catalogue logic, and each screen that wants it would repeat it with its own chance of an off-by-one at the ends.

The missing fact is the food type of the selected model. Translate receives entity.Key, so the model may well expose its type, but I only know it here as an IFoodModel and would have to check what that interface offers. I prefer not to rest the feature on that. The catalogue is built in Initialize, and at that moment the type of every model is known for certain, so I record it there in a second dictionary from model to food type.

An alternative is to skip the extra dictionary and search every list for the selected model on each step. It would work, and the catalogue is probably small, but it hides the relationship in a loop and scans types that have nothing to do with the selection. Another is to store the food type when a model is selected, but SelectFoodModel takes only the model, and its signature has to stay as it is because the presenter calls it with that one argument. Recording ownership at build time leaves SelectFoodModel untouched.

I fill the dictionary with indexer assignment and not with ToDictionary. If two models ever compared equal, ToDictionary would throw and the whole use case would fail to build, where today the lists are built without complaint. The indexer simply keeps the last type, and equal models almost certainly share a type anyway. One condition does come with a dictionary keyed by model: a null key throws. Translate probably always returns a model, since a null entry in the catalogue would be of no use to anyone, but that is worth confirming.

For the public side I want two methods, SelectNextFoodModel and SelectPreviousFoodModel, and no exposed numeric offset. Callers have two gestures in mind, and a public offset would raise questions about zero or large jumps. Both delegate to one private method that takes 1 or -1, so the position arithmetic exists once. Adding the list's count before taking the remainder keeps the value non-negative, which matters because the remainder operator in C# keeps the sign of its left operand.

Take a food type with three sprites, giving models A, B and C at positions 0, 1 and 2. With C selected, the only way to reach A now is for the caller to work out that A follows and pass it in. With the new method, stepping forwards computes (2 + 1 + 3) % 3, which is 0, so A becomes selected. With A selected, stepping backwards computes (0 - 1 + 3) % 3, which is 2, so C becomes selected. From B the two directions give C and A as expected.

Several cases have nowhere to go, and each returns false and leaves the property alone. After ClearSelectedFoodModel the value is null, and picking some default would mean guessing a food type. SelectFoodModel accepts any IFoodModel, so a model from outside the catalogue can be selected and has no entry in the dictionary. A food type with a single sprite has no other model to move to. I return a bool so that a view can, say, skip an animation when nothing changed, without comparing the selected model before and after.

GetFoodModelListByFoodType hands out the stored list itself, so a caller can reorder or even shrink it. Stepping reads that same list at the moment of the call, which means it follows whatever order the caller sees, and that seems right for a control that flips through what is on screen. If the selected model has been removed from the list, IndexOf gives -1 and the step is refused. Since the order now has a second meaning, the comment on that method should mention it.

Notification needs no new plumbing. A step assigns SelectedFoodModel.Value just as SelectFoodModel does, so subscribers to the existing observable receive the new model in the same way, and a step never assigns null. The existing methods keep their signatures and bodies, so the presenter's current calls are unaffected. It will want two forwarding methods of its own before views can use this, which is separate work. The dictionary also has to exist before Initialize runs, so the Factory creates it alongside the other state.

Tests should pin the wrap in both directions on a three-model type, a middle step, and that the observable emits the new model exactly once per successful step. They should also check that stepping returns false and emits nothing when the selection is cleared, when the type has one model, and when the selected model is foreign to the catalogue. A last check with two food types should confirm that stepping past the end of one never crosses into the other.

@@ -4,7 +4,8 @@
  * Initialize. Initialize joins each food type's information entry with each of its sprites and
  * translates every pair into one IFoodModel. Selection is held in a ReactiveProperty, so
  * subscribers are notified when another model is chosen. Clearing sets it to null, and that change
- * is filtered out of the public stream.
+ * is filtered out of the public stream. The selection can also be stepped to the next or previous
+ * model of the same food type, wrapping around at either end of that type's list.
  */
 namespace JalsaTia.Obdara.Domain.UseCase
 {
@@ -27,6 +28,7 @@
     public class StackSpecialBentoFoodUseCase : IUseCase
     {
         private Dictionary<StackSpecialBento.FoodType, List<IFoodModel>> FoodType2FoodModelListMap { get; set; }
+        private Dictionary<IFoodModel, StackSpecialBento.FoodType> FoodModel2FoodTypeMap { get; set; }
         private FoodModelTranslator FoodModelTranslator { get; set; }
         private IGenericRepository<FoodInformationPairEntityList> FoodInformationRepository { get; set; }
         private IGenericRepository<FoodSpritePairEntityList> FoodSpriteRepository { get; set; }
@@ -47,12 +49,22 @@
                 entity => entity.Key,
                 entity => entity.Value.Select(sprite => FoodModelTranslator.Translate(entity.Key, foodType2FoodInformationMap[entity.Key], sprite)).ToList()
             );
+            // Records the food type each model was built for, so that stepping can get from the
+            // selected model back to the list it belongs to.
+            foreach (var pair in FoodType2FoodModelListMap)
+            {
+                foreach (var foodModel in pair.Value)
+                {
+                    FoodModel2FoodTypeMap[foodModel] = pair.Key;
+                }
+            }
         }
 
         public List<IFoodModel> GetFoodModelListByFoodType(StackSpecialBento.FoodType foodType)
         {
             // Returns the stored list itself rather than a copy, and throws KeyNotFoundException
-            // for a food type that had no sprite entry.
+            // for a food type that had no sprite entry. SelectNextFoodModel and
+            // SelectPreviousFoodModel walk this same list, so its order is the stepping order.
             return FoodType2FoodModelListMap[foodType];
         }
 
@@ -64,6 +76,44 @@
         public void SelectFoodModel(IFoodModel foodModel)
         {
             SelectedFoodModel.Value = foodModel;
+        }
+
+        // Selects the model after the selected one within the same food type. The last model is
+        // followed by the first. Returns false if the selection did not move.
+        public bool SelectNextFoodModel()
+        {
+            return StepSelectedFoodModel(1);
+        }
+
+        // Selects the model before the selected one within the same food type. The first model is
+        // preceded by the last. Returns false if the selection did not move.
+        public bool SelectPreviousFoodModel()
+        {
+            return StepSelectedFoodModel(-1);
+        }
+
+        // The offset must be 1 or -1.
+        private bool StepSelectedFoodModel(int offset)
+        {
+            var selectedFoodModel = SelectedFoodModel.Value;
+            StackSpecialBento.FoodType foodType;
+            // SelectFoodModel accepts any model, so the selected one may be unknown to the catalogue.
+            if (selectedFoodModel == null || !FoodModel2FoodTypeMap.TryGetValue(selectedFoodModel, out foodType))
+            {
+                return false;
+            }
+
+            var foodModelList = FoodType2FoodModelListMap[foodType];
+            var index = foodModelList.IndexOf(selectedFoodModel);
+            // The index is negative if a caller removed the model from the shared list.
+            if (index < 0 || foodModelList.Count < 2)
+            {
+                return false;
+            }
+
+            // Adding Count keeps the left side of the remainder from going negative.
+            SelectedFoodModel.Value = foodModelList[(index + offset + foodModelList.Count) % foodModelList.Count];
+            return true;
         }
 
         public void ClearSelectedFoodModel()
@@ -89,6 +139,8 @@
                 instance.FoodInformationRepository = new GenericRepository<FoodInformationPairEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.FoodModelTranslator = new DefaultTranslatorFactory<FoodModelTranslator>().Create();
                 instance.FoodSpriteRepository = new GenericRepository<FoodSpritePairEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
+                // Initialize fills this dictionary in place.
+                instance.FoodModel2FoodTypeMap = new Dictionary<IFoodModel, StackSpecialBento.FoodType>();
                 // This empty dictionary is replaced by the one built in Initialize.
                 instance.FoodType2FoodModelListMap = new Dictionary<StackSpecialBento.FoodType, List<IFoodModel>>();
                 instance.SelectedFoodModel = new ReactiveProperty<IFoodModel>();
